The chart's grid density is fixed at 20 columns and 40 rows. A narrow window crowds the labels, and a wide one may want finer steps, but the host cannot change either count. The host should be able to set both counts at run time. Labels, label decimals and dashed lines should follow the new counts, and the chart should redraw at once, as it does after a range change.

The grid layout comes entirely from two decimal fields, _xdiv and _ydiv, which start at 20 and 40 and are never written again. RenderGrid uses them for the dashed-line spacing and the label positions. The x label value is _minX + (_maxX - _minX) * i / _xdiv, and formatValueY picks the number of decimals from the step (_maxY - _minY) / _ydiv. So the grid density depends on one pair of numbers. Nothing outside the class can reach them, even though the window size changes freely and the label boxes are only two columns wide.

I want a public setter next to SetRange that takes the two counts, stores them and raises RenderRequest the same way SetRange does. Then the host window invalidates and the next Render draws the new grid. I considered making the fields public properties. But SetData and SetRange already set the pattern that a state change is followed by a render request. A property would leave the host to trigger the redraw itself, and letting it set one axis without the other adds nothing. The comment on the fields now has to say that the values are only defaults and how they can be changed.

Both counts must be at least 1. A zero _ydiv would make the decimal division in the y label loop throw a DivideByZeroException during Render, not at the call that caused it. A zero _xdiv makes stepX infinite and also divides a decimal by zero in the x label loop. Negative counts would skip the loops and leave a plot without labels. So the setter rejects values below 1 with ArgumentOutOfRangeException, naming the offending parameter, and changes neither field. Taking int parameters keeps callers from passing fractional counts. An upper bound is not needed for correctness: very high counts only crowd the text, which the clip option already keeps inside each label box.

Some examples with the default y range of -190 to 10. At 40 rows the step is 5, which is whole, so the labels print without decimals: 10, 5, 0 down to -190. At 8 rows the step becomes 25, still whole, and the labels read 10, -15, -40 and so on. At 16 rows the step is 12.5, which becomes whole after one multiplication by 10, so the labels gain one decimal: 10.0, -2.5, -15.0. On the x side, 10 columns over 0 to 11000 give labels every 1100, printed as 1.1k, 2.2k up to 11k. Each label box then spans two columns, which are twice as wide as at the default of 20. Nothing else in the class reads these fields, so the data mapping, the scan band and the crosshair readout stay the same.

A test should check three things. The setter raises RenderRequest once. A count of 0 for either axis throws and leaves the earlier counts in place. A renderer that is never given counts still uses 20 and 40, so the existing construction and ViewToWorld check are unaffected.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Number of grid columns; _ydiv is the number of rows. Each axis gets one more label than
-        /// it has divisions, so both borders are labelled.
+        /// it has divisions, so both borders are labelled. The defaults of 20 and 40 hold until
+        /// SetDivisions replaces them.
         /// </summary>
         decimal _xdiv = 20;
 
@@ -834,6 +835,33 @@
         }
 
         /// <summary>
+        /// Sets how many columns and rows the grid is divided into. Each axis gets one label more
+        /// than it has divisions, and the y label decimals follow the new step. Counts below 1
+        /// are rejected and leave the grid unchanged.
+        /// </summary>
+        /// <param name="xdiv">Number of grid columns, at least 1.</param>
+        /// <param name="ydiv">Number of grid rows, at least 1.</param>
+        public void SetDivisions(int xdiv, int ydiv)
+        {
+            if (xdiv < 1)
+            {
+                throw new ArgumentOutOfRangeException("xdiv");
+            }
+
+            if (ydiv < 1)
+            {
+                throw new ArgumentOutOfRangeException("ydiv");
+            }
+
+            this._xdiv = xdiv;
+            this._ydiv = ydiv;
+            if (RenderRequest != null)
+            {
+                RenderRequest(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Converts a client x to the nearest sample index of series 0, rounding halves away from
         /// zero and clamping to 0..n-1; it returns -1 when there is no data. Example: a plot
         /// starting at 50 with 90 px between samples maps x = 185 to 1.5 and so to index 2.
